When a user refuses phone or camera access, the app explains why it is needed and opens the app settings, but the permission call reports a refusal at once, before the user has touched anything there. Someone who then turns the permission on is still treated as having refused, and whatever asked for it has to ask again. For phone and camera, the call should stay pending while the user is in settings and answer with the access that holds once they return. The alert texts, the analytics events and the other permission kinds should stay as they are.

The phone and camera branches of AskForPermissionAsync share one shape. Each requests the permission, and if the result is not Granted it tracks an event, awaits an alert on the main page, calls AppInfo.ShowSettingsUI() and breaks out of the switch to the final return false. ShowSettingsUI only starts the settings screen and hands control straight back, so that false is produced while the user is still on the way to the switch we have just asked them to flip.

So the cause is a matter of timing. The answer comes from the first prompt, yet the branch then invites the user to change exactly that answer somewhere else and never looks again. The file's opening comment promises true only when access ends up granted, and that stays formally correct, because a false never claims too much. What is missing is the other direction: access that does end up granted through settings is reported as refused.

Take camera as an example. The user denies the prompt, RequestAsync gives Denied, "Camera permission DENIED by user" is tracked, the alert is dismissed and settings opens. The user enables the camera and comes back. Under the present code the result is false, and was already false before the settings screen finished appearing. Under the new code the call is still pending at that point, reads the status on return, finds Granted and gives true.

For the opposite case, take phone: the user refuses, looks at settings and returns without changing anything. The present code gives false immediately. The new code also gives false, only later, after CheckStatusAsync has reported something other than Granted. A user who accepts the first prompt gets true in both versions, with no event, no alert and no settings screen.

To answer after settings, I need a signal that the user is back. ShowSettingsUI offers none, since it returns nothing to await. The main page belongs to a Window, and that Window raises Activated when it regains the foreground. I subscribe just before opening settings and complete a TaskCompletionSource from the handler. By then the system prompt is gone and the alert has been dismissed, so the activation that follows the prompt itself should already be over, and the next one should be the return from settings.

Resumed looks like the more obvious event, but I prefer Activated. As I understand it, Resumed is tied to the app having been stopped, and a settings screen that opens beside the app or in another desktop window may not stop it at all. Activated also covers a simple loss and regain of focus. Polling the status on a timer would avoid events altogether, but it would need an arbitrary interval and would still not know when the user has given up, so I leave that out.

The wait must not outlive its window. If the system destroys the window while the user is away, Activated on that instance may never come, and a call that used to finish with false would hang. I therefore let Destroying end the wait through the same handler. The status is then read at that moment, which probably means false, the same answer as today. TrySetResult makes it harmless if both events arrive, and a finally block detaches both handlers even if ShowSettingsUI throws.

I create the completion source with RunContinuationsAsynchronously so that nothing after the wait runs inside the window's own event dispatch. The awaits keep the captured context, as the present ones do, so a request started on the main thread carries on there. Two overlapping requests would each hold their own source and their own subscription, so neither can consume the other's signal.

On return I read the status with CheckStatusAsync instead of calling RequestAsync a second time. A second request could put up another system prompt just after the user has chosen to leave the permission off, which would turn one refusal into a loop. Reading is also strict in the right way: if the user picks an option such as asking every time, the status is not Granted and the answer is false.

Because phone and camera need the identical sequence, I move it into one private generic method, RequestOrSendToSettingsAsync, constrained to Permissions.BasePermission with a parameterless constructor, as the Permissions API requires. It takes the event name, the alert title and the alert message, which are the only things that differ between the two branches besides the permission type. Patching the wait into both copies would work too, but it would leave two places to keep in step over a flow that is now more delicate. The two cases shrink to a return each.

I keep the scope to those two kinds, since they are the ones that send the user to settings here. The phone message still joins PLEASE_GRANT_PHONE_PERMISSION and GRANT_PHONE_PERMISSION_AND_RESTART with a line break. Judging by its name, the second one asks for a restart, which may be less necessary now, but the wording lives in resources and some phone features may still depend on it, so I leave the text alone.

The visible difference for a caller is that a refused phone or camera request can take as long as the user spends in settings, and can then give true. CheckAndAskPermission inherits both effects, since it ends in the same request whenever the first check is false. Callers probably await it already, and for them a late correct answer is better than an early wrong one. A caller that keeps a busy indicator up during the call would show it for longer, which still has to be checked. Three comments need to follow: the overview at the top, the summary of AskForPermissionAsync, which says refusal paths fall through to the final false, and the summary of CheckAndAskPermission. After the change only an overlay refusal reaches that final false.

One limit I accept is a split-screen layout on recent Android versions. There the app may keep its active state while settings is open beside it, so the wait would last until the next time the app is left and re-entered. I would rather try that on a device than add a timeout now, because any fixed limit would bring back the premature false for a slow user. If a platform ends the app when a privacy switch changes, the pending call goes with the process, and the next start reads the new status anyway.

The Permissions calls are static, so this is mostly a job for device checks. They should pin down four outcomes for both phone and camera: accepted at the prompt gives true with no alert; refused and then enabled in settings gives true after the return; refused and left off gives false after the return, with no second prompt; and the call is still pending while settings is open. It is also worth checking that each refusal tracks its event exactly once and that a second request after a completed one behaves the same, which would show that the handlers really are detached.

@@ -3,7 +3,8 @@
  * access, and returns true only when access ends up granted. CheckAndAskPermission first reads the
  * current status and prompts only when that status is not granted. When the user refuses phone or
  * camera access, the refusal is logged as an analytics event, explained in an alert on the main
- * page, and followed by opening the app settings screen. The Android overlay permission goes
+ * page, and followed by opening the app settings screen. The result is then read again once the
+ * user is back, so access granted in the settings counts. The Android overlay permission goes
  * through the injected IOverlayPermission instead of the Permissions API; on other platforms it is
  * logged as an error and treated as denied.
  */
@@ -30,54 +31,24 @@
     }
 
     /// <summary>
-    /// Prompts for the permission tied to deviceType and returns whether it was granted. Refusal
-    /// paths break out of the switch and fall through to the final false.
+    /// Prompts for the permission tied to deviceType and returns whether it was granted. A refused
+    /// phone or camera request stays pending until the user returns from the app settings. Only an
+    /// overlay refusal breaks out of the switch and falls through to the final false.
     /// </summary>
     public async Task<bool> AskForPermissionAsync(QUALARA.Mobile.App.Essentials.Enum.DeviceTypes deviceType)
     {
         switch (deviceType)
         {
             case QUALARA.Mobile.App.Essentials.Enum.DeviceTypes.Phone:
-                {
-                    var result = await Permissions.RequestAsync<Permissions.Phone>();
-
-                    if (result != PermissionStatus.Granted)
-                    {
-                        Analytics.TrackEvent("Phone permission DENIED by user");
-
-                        // The alert is awaited, so the settings screen opens only after the user
-                        // dismisses it. Application.Current and its MainPage must be set here, or
-                        // this line throws.
-                        await Application.Current!.MainPage!.DisplayAlert(
-                            ResourceMobile.PHONE_PERMISSON_NEEDED_TO_FUNCTION, ResourceMobile.PLEASE_GRANT_PHONE_PERMISSION + Environment.NewLine + ResourceMobile.GRANT_PHONE_PERMISSION_AND_RESTART, ResourceMobile.OK);
-
-                        AppInfo.ShowSettingsUI();
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    break;
-                }
+                return await RequestOrSendToSettingsAsync<Permissions.Phone>(
+                    "Phone permission DENIED by user",
+                    ResourceMobile.PHONE_PERMISSON_NEEDED_TO_FUNCTION,
+                    ResourceMobile.PLEASE_GRANT_PHONE_PERMISSION + Environment.NewLine + ResourceMobile.GRANT_PHONE_PERMISSION_AND_RESTART);
             case QUALARA.Mobile.App.Essentials.Enum.DeviceTypes.Camera:
-                {
-                    var result = await Permissions.RequestAsync<Permissions.Camera>();
-
-                    if (result != PermissionStatus.Granted)
-                    {
-                        Analytics.TrackEvent("Camera permission DENIED by user");
-
-                        await Application.Current!.MainPage!.DisplayAlert(
-                            ResourceMobile.CAMERA_PERMISSON_NEEDED_TO_FUNCTION, ResourceMobile.PLEASE_GRANT_CAMERA_PERMISSION, ResourceMobile.OK);
-
-                        AppInfo.ShowSettingsUI();
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    break;
-                }
+                return await RequestOrSendToSettingsAsync<Permissions.Camera>(
+                    "Camera permission DENIED by user",
+                    ResourceMobile.CAMERA_PERMISSON_NEEDED_TO_FUNCTION,
+                    ResourceMobile.PLEASE_GRANT_CAMERA_PERMISSION);
             case QUALARA.Mobile.App.Essentials.Enum.DeviceTypes.Storage:
                 {
                     // Read and write are requested one after the other, and both must be granted.
@@ -134,9 +105,37 @@
     }
 
     /// <summary>
+    /// Requests TPermission. A refusal is tracked as deniedEvent and explained in an alert, then
+    /// the user is sent to the app settings, and the status found on return decides the result.
+    /// </summary>
+    private static async Task<bool> RequestOrSendToSettingsAsync<TPermission>(string deniedEvent, string alertTitle, string alertMessage)
+        where TPermission : Permissions.BasePermission, new()
+    {
+        var result = await Permissions.RequestAsync<TPermission>();
+
+        if (result == PermissionStatus.Granted)
+        {
+            return true;
+        }
+
+        Analytics.TrackEvent(deniedEvent);
+
+        // The alert is awaited, so the settings screen opens only after the user dismisses it.
+        // Application.Current and its MainPage must be set here, or this line throws.
+        await Application.Current!.MainPage!.DisplayAlert(alertTitle, alertMessage, ResourceMobile.OK);
+
+        await OpenSettingsAndWaitForReturnAsync();
+
+        // Only reads the status, so a user who left the permission off is not prompted again.
+        var statusAfterSettings = await Permissions.CheckStatusAsync<TPermission>();
+        return statusAfterSettings == PermissionStatus.Granted;
+    }
+
+    /// <summary>
     /// The || short-circuits, so the request runs only when the check returns false, and a
     /// permission that is already granted never prompts the user. For an unhandled deviceTypes
-    /// value the check throws before any request is made.
+    /// value the check throws before any request is made. A refused phone or camera request
+    /// completes only after the user returns from the app settings.
     /// </summary>
     public async Task<bool> CheckAndAskPermission(QUALARA.Mobile.App.Essentials.Enum.DeviceTypes deviceTypes)
     {
@@ -182,4 +181,31 @@
                 throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType);
         }
     }
+
+    /// <summary>
+    /// Opens the app settings screen and completes when the app window becomes active again.
+    /// </summary>
+    private static async Task OpenSettingsAndWaitForReturnAsync()
+    {
+        var window = Application.Current!.MainPage!.Window;
+        var returned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnReturned(object? sender, EventArgs e) => returned.TrySetResult();
+
+        // A window destroyed in the meantime may never be activated again, so that ends the wait
+        // as well.
+        window.Activated += OnReturned;
+        window.Destroying += OnReturned;
+
+        try
+        {
+            AppInfo.ShowSettingsUI();
+            await returned.Task;
+        }
+        finally
+        {
+            window.Activated -= OnReturned;
+            window.Destroying -= OnReturned;
+        }
+    }
 }
